Every place that enforces the rule "filter groups exclude each other and the slider" spells the rule out by hand. That covers the four filter branches of the selection handler, the deselect path, the trend branch, the slider branch and clear-all. Each copy lists the groups in a different order, and each repeats the slider-hiding pair. Adding a filter group or changing what a filter selection clears means touching six places, and missing one leaves a stale selection on screen. The rules should live in one place, with the current behaviour left unchanged for users and for registered clients.

Today the controller keeps four radio groups that act as filters: ClassificationGroup, PeriodGroup, BlockGroup and GroupGroup. Choosing a button in any one of them must clear the other three, clear SliderGroup, hide the slider with SetType (null), force mode back to Normal, store the filter, show the clear button and call processTrend. The selection handler does this in four separate branches that are nearly identical. The differences are the order of the ClearSelection calls, where mode = Mode.Normal sits, and the few lines that turn the button's Action into filters.CurrentMode and filters.Setting.

The same set of groups is cleared by hand in three more places. HandleClearAllClicked clears Classification, Period, Block and Group. The newSelection == null path clears Classification, Period, Group and Block. The SliderGroup branch clears Classification, Period, Block and Group before it reconfigures the slider. The pair SliderGroup.ClearSelection () and SliderContainer.SetType (null) appears in the first two of those places and again in the trend branch, where a non-temperature slider selection is dropped.

So there is no single statement of which groups are filters. If a fifth filter group were added, six lists would need updating. Forgetting the one in the deselect path, for example, would leave a button lit while the filters object has already been reset. That awkwardness is the real weakness here, and it is what I want to remove.

My plan is to give the class one private property, FilterGroups. It returns the four filter groups built from the current property values each time it is read, so it cannot hold stale references. Around it sit a few small helpers. IsFilterGroup answers whether a group that raised the event is one of the four. ClearFilterGroups clears all of them except one, and null means clear all four. ClearSlider clears the slider group and hides the slider. ApplyFilterSelection holds the only per-group knowledge left, which is how a selected button becomes a filter. With those in place, the four filter branches of the handler collapse into one branch guarded by IsFilterGroup. Clear-all, the deselect path, the trend branch and the slider branch call the helpers instead of their own lists.

I considered a dictionary from group to a delegate that fills the filter. It would work, but it has to be built after Initialise, and it would go stale if someone assigned a group property later, since those properties have public setters. It also hides the Actinides and Lanthanides special case inside a lambda. A plain method with an if-chain, as ApplyFilterSelection is, keeps that special case readable in the file's existing style. Computing FilterGroups on demand costs at most two four-element arrays per selection, which is nothing next to the database queries processTrend makes.

I also considered folding the History and Temperature slider setup into a helper. I am leaving it alone for now. That code detaches HandleSliderValueChanged across the Mode, Maximum, Minimum and Value assignments. Splitting it carelessly could let a Maximum change clamp the slider value while the handler is attached. That would overwrite SliderCacheHistory before the cached year is restored. It is a separate concern from filter exclusivity anyway.

The main risk in the rewrite is the order of ClearSelection calls. The new helper always clears in the order Classification, Period, Block, Group, which differs from several of the current branches. That only matters if ClearSelection raises RadioSelectionChanged. It very probably does not. If it did, choosing a period while a classification is selected would clear the classification, enter the null path, and that path would clear PeriodGroup too, wiping the selection the user just made. The existing behaviour only makes sense if clearing is silent, so the order is free to change.

ApplyFilterSelection has to preserve every detail of the filter values. For PeriodGroup it casts the Action to Classification.Period. When the period is Actinides or Lanthanides, it sets Filters.Mode.Group with Setting (int)period. Otherwise it sets Filters.Mode.Period with Setting equal to the raw Action. For GroupGroup it casts to Classification.Group and stores Filters.Mode.Group with (int)grouping. For ClassificationGroup and BlockGroup it stores the raw Action with Filters.Mode.Classification or Filters.Mode.Block. Those are exactly the assignments the current branches make. I keep the raw Action assignments exactly as they are written today, so getTrendWhere sees the same values: the (int) unboxing and the (Classification.Metal) cast behave the same.

The order inside the merged branch matters for processTrend. The other groups are cleared and the slider hidden, then mode becomes Normal, the filter is applied, the clear button is shown, and processTrend runs last. That is the order the Period and Group branches already use. The Classification and Block branches set mode after the filter, but nothing between reads mode, so the result is identical.

Here is one example. A melting point trend is active, so trend.Field is "melting_c", and the user picks period 3. Today the Period branch stores Filters.Mode.Period with Setting 3. getTrendWhere then returns " WHERE period = '3'", and trend.MaxValue is fetched under that clause. MinValue is untouched because the field is not "supply_data_scarcity". After the rewrite, IsFilterGroup (PeriodGroup) is true and ApplyFilterSelection takes the Period path. The same filter, the same WHERE fragment and the same single maximum query result. TrendGroup keeps its selection because ClearFilterGroups never touches it.

A second example is the Lanthanides button with a trend selected. Today that stores Filters.Mode.Group and Setting (int)Classification.Period.Lanthanides, and the WHERE fragment becomes group_num equal to that number. The new ApplyFilterSelection does the same comparison and the same cast, so the fragment is unchanged. If that button is deselected while that trend is active, the null path still keeps the trend and resets filters. It clears all four filter groups through ClearFilterGroups (null) and the slider through ClearSlider, then recomputes the trend with an empty WHERE clause. That matches today's result.

Callers are unaffected. Nothing public changes name or signature: Instance, Initialise, OnClearAll, HandleClearAllClicked, SetSliderValue, SliderValue, RegisterClient, Temperature and Year all stay. The helpers are private. Pages that register as clients still receive the same filters, mode and trend objects through Update. The existing tests drive SetSliderValue, Temperature, Year and SliderValue, which this change does not touch.

A test should pin down the exclusivity rule now that it lives in one place. Selecting a button in each filter group should leave the other three and the slider group empty and keep any trend selection. After a period selection, filters should hold Filters.Mode.Period with the period number. After Lanthanides or Actinides they should hold Filters.Mode.Group, and after a group selection Filters.Mode.Group with the group number. Clear-all and a deselection without a trend should leave all four filter groups and the slider group cleared, with mode Normal and the clear button hidden.

@@ -65,6 +65,14 @@
 
 		public SliderControl SliderContainer { get; set; }
 
+		/// <summary>
+		/// The four filter groups, which exclude one another and the slider group. Built from the
+		/// current group properties on every call.
+		/// </summary>
+		private RadioGroup[] FilterGroups {
+			get { return new RadioGroup[] { ClassificationGroup, PeriodGroup, BlockGroup, GroupGroup }; }
+		}
+
 		public float Temperature { get; set; }
 
 		public float Year { get; set; }
@@ -149,12 +157,8 @@
 			mode = Mode.Normal;
 			trend.Reset ();
 			TrendGroup.ClearSelection ();
-			ClassificationGroup.ClearSelection ();
-			PeriodGroup.ClearSelection ();
-			BlockGroup.ClearSelection ();
-			GroupGroup.ClearSelection();
-			SliderGroup.ClearSelection ();
-			SliderContainer.SetType (null);
+			ClearFilterGroups (null);
+			ClearSlider ();
 			ClearAll.IsVisible = false;
 			Update ();
 		}
@@ -172,12 +176,8 @@
 				} 
 				filters.Reset ();
 				mode = Mode.Normal;
-				ClassificationGroup.ClearSelection ();
-				PeriodGroup.ClearSelection ();
-				GroupGroup.ClearSelection();
-				BlockGroup.ClearSelection ();
-				SliderGroup.ClearSelection ();
-				SliderContainer.SetType (null);
+				ClearFilterGroups (null);
+				ClearSlider ();
 				ClearAll.IsVisible = false;
 				// Filters were just reset, so the trend range is recomputed over all elements with
 				// an empty WHERE clause.
@@ -193,61 +193,11 @@
 
 			// The filter groups are mutually exclusive and also exclude the slider group, but they
 			// leave the trend selection intact.
-			if (group == PeriodGroup) {
-				ClassificationGroup.ClearSelection ();
-				BlockGroup.ClearSelection ();
-				SliderGroup.ClearSelection ();
-				GroupGroup.ClearSelection();
-				SliderContainer.SetType (null);
+			if (IsFilterGroup (group)) {
+				ClearFilterGroups (group);
+				ClearSlider ();
 				mode = Mode.Normal;
-				Classification.Period period = (Classification.Period)group.CurrentlySelectedButton.Action;
-				// Actinides and lanthanides are stored as a Group filter whose Setting is the
-				// period value cast to int; other periods become a Period filter.
-				if (period == Classification.Period.Actinides || period == Classification.Period.Lanthanides) {
-					filters.CurrentMode = Filters.Mode.Group;
-					filters.Setting = (int)period;
-				} else {
-					filters.CurrentMode = Filters.Mode.Period;
-					filters.Setting = group.CurrentlySelectedButton.Action;
-				}
-				ClearAll.IsVisible = true;
-				processTrend ();
-
-			} else if (group == GroupGroup) {
-				ClassificationGroup.ClearSelection ();
-				BlockGroup.ClearSelection ();
-				SliderGroup.ClearSelection ();
-				PeriodGroup.ClearSelection ();
-				SliderContainer.SetType (null);
-				mode = Mode.Normal;
-				Classification.Group grouping = (Classification.Group)group.CurrentlySelectedButton.Action;
-				filters.CurrentMode = Filters.Mode.Group;
-				filters.Setting = (int)grouping;
-				ClearAll.IsVisible = true;
-				processTrend ();
-
-			} else if (group == ClassificationGroup) {
-				PeriodGroup.ClearSelection ();
-				BlockGroup.ClearSelection ();
-				GroupGroup.ClearSelection();
-				SliderGroup.ClearSelection ();
-				SliderContainer.SetType (null);
-				filters.CurrentMode = Filters.Mode.Classification;
-				filters.Setting = group.CurrentlySelectedButton.Action;
-				mode = Mode.Normal;
-
-				ClearAll.IsVisible = true;
-				processTrend ();
-			} else if (group == BlockGroup) {
-				ClassificationGroup.ClearSelection ();
-				PeriodGroup.ClearSelection ();
-				GroupGroup.ClearSelection();
-				SliderGroup.ClearSelection ();
-				SliderContainer.SetType (null);
-				filters.CurrentMode = Filters.Mode.Block;
-				filters.Setting = group.CurrentlySelectedButton.Action;
-				mode = Mode.Normal;
-
+				ApplyFilterSelection (group);
 				ClearAll.IsVisible = true;
 				processTrend ();
 			} else if (group == TrendGroup) {
@@ -255,8 +205,7 @@
 				// A trend may stay combined with Temperature mode; any other slider selection is
 				// cleared along with the slider.
 				if (SliderGroup.CurrentlySelectedButton != null && (TempGroupHistory.Action)SliderGroup.CurrentlySelectedButton.Action != TempGroupHistory.Action.Temp) {
-					SliderGroup.ClearSelection ();
-					SliderContainer.SetType (null);
+					ClearSlider ();
 				} 
 
 				trend.Setting = (Trends.Trend)group.CurrentlySelectedButton.Action;
@@ -267,10 +216,7 @@
 				processTrend ();
 			} else if (group == SliderGroup) {
 			
-				ClassificationGroup.ClearSelection ();
-				PeriodGroup.ClearSelection ();
-				BlockGroup.ClearSelection ();
-				GroupGroup.ClearSelection();
+				ClearFilterGroups (null);
 				// While the slider's range and value are reconfigured, its handler is detached so
 				// the intermediate changes cause no updates. SliderManualSetting then makes the
 				// explicit call below use the intended start value.
@@ -315,6 +261,64 @@
 		}
 
 		/// <summary>
+		/// True for the classification, period, block and group filter groups.
+		/// </summary>
+		private bool IsFilterGroup (RadioGroup group)
+		{
+			return Array.IndexOf (FilterGroups, group) >= 0;
+		}
+
+		/// <summary>
+		/// Clears every filter group except the given one; pass null to clear all four.
+		/// </summary>
+		private void ClearFilterGroups (RadioGroup except)
+		{
+			foreach (RadioGroup filterGroup in FilterGroups) {
+				if (filterGroup != except) {
+					filterGroup.ClearSelection ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the slider group and hides the slider.
+		/// </summary>
+		private void ClearSlider ()
+		{
+			SliderGroup.ClearSelection ();
+			SliderContainer.SetType (null);
+		}
+
+		/// <summary>
+		/// Stores the selected button of a filter group as the shared filter. Actinides and
+		/// lanthanides are stored as a Group filter whose Setting is the period value cast to int;
+		/// other periods become a Period filter.
+		/// </summary>
+		private void ApplyFilterSelection (RadioGroup group)
+		{
+			if (group == PeriodGroup) {
+				Classification.Period period = (Classification.Period)group.CurrentlySelectedButton.Action;
+				if (period == Classification.Period.Actinides || period == Classification.Period.Lanthanides) {
+					filters.CurrentMode = Filters.Mode.Group;
+					filters.Setting = (int)period;
+				} else {
+					filters.CurrentMode = Filters.Mode.Period;
+					filters.Setting = group.CurrentlySelectedButton.Action;
+				}
+			} else if (group == GroupGroup) {
+				Classification.Group grouping = (Classification.Group)group.CurrentlySelectedButton.Action;
+				filters.CurrentMode = Filters.Mode.Group;
+				filters.Setting = (int)grouping;
+			} else if (group == ClassificationGroup) {
+				filters.CurrentMode = Filters.Mode.Classification;
+				filters.Setting = group.CurrentlySelectedButton.Action;
+			} else if (group == BlockGroup) {
+				filters.CurrentMode = Filters.Mode.Block;
+				filters.Setting = group.CurrentlySelectedButton.Action;
+			}
+		}
+
+		/// <summary>
 		/// Requires a selected slider button. In Temperature mode the input is in the user's unit
 		/// and is converted to kelvin first. Values outside the slider's current range are ignored.
 		/// </summary>
